A location cell takes focus the moment it passes the focus threshold near the screen centre. On a fast swipe through the list, every location that crosses the middle therefore flashes its ribbon and buttons and announces itself as focused, although the user never stopped there. Designers should be able to set, on the cell in the inspector, how long a location has to stay in the focus position before it becomes the focused one. Losing focus should stay immediate. Cells that leave the setting alone should behave exactly as they do today.

Today focus depends on the scale in a single frame. UpdateScale evaluates the animation curve at the cell's horizontal screen fraction, and as soon as the result is above 0.85 and the cell is either inactive or still has _shouldFocus set, it takes focus. Time plays no part in this, so a cell that is above the threshold for one frame is treated the same as one the user has settled on.

That is a poor fit for a scroller. During a quick swipe several cells pass the middle one after another, and each of them lights up its ribbon and button panel and fires LocationFocusSignal. Whatever listens to that signal probably moves the map or loads something, so each cell that merely passes by likely costs real work as well as a visible flicker. That still has to be checked on the listening side, but the flicker of the ribbon and buttons follows from this code alone.

The natural remedy is a waiting time in front of gaining focus. I add a serialized _focusDelay, in seconds, with a range of 0 to 2 and a default of 0. Since the right value is a matter of feel, it belongs in the inspector beside the cell's other settings. A prefab saved without this field gets 0, which keeps its current behaviour.

I considered raising the 0.85 threshold instead. That narrows the zone in which a cell is focused, but a swipe still crosses the narrower zone, and a cell that rests slightly off centre might then never get its buttons. Delaying only the signal and showing the ribbon at once is another possibility. It would leave the flicker in place and let the cell look focused before anything else knows about it, so I hold back the whole step.

The wait needs a start time, and I keep that in a nullable float, _focusWaitStart. Adding up frame times would be the obvious alternative, but UpdateScale runs from UpdateState as well as from LateUpdate, so one frame could be counted twice. Comparing Time.unscaledTime with a stored start does not have that problem. I use unscaled time because scrolling a list is interface work and should not stall if the time scale is set to zero.

The wait has to start over whenever the cell stops being a candidate. The plain case is a scale of 0.85 or less, where the else branch clears the start time and then switches off an active cell at once, as it does now. The less obvious case is the early return for cells below -0.5 or above 1.5 of the screen width. A cell can jump there in one frame without ever passing through the else branch, and if its start time survived, all the time spent off screen would count towards the wait on its return. So that branch clears it too, while the scale and active state are still left alone. OnDisable also clears it, next to the reset of _shouldFocus, so a reused cell begins afresh.

Take a delay of 0.25 and a cell whose scale rises to 0.9 when the unscaled time is 10.0. Under the present lines it takes focus in that very frame. Under the new lines 10.0 becomes the start time, the elapsed time is 0, and nothing switches on. If the scale is down to 0.8 at 10.1, the start time is cleared and the cell never takes focus. If it stays at 0.9, the first update at or after 10.25 gives it focus.

With the default of 0 the same cell stores 10.0 and immediately compares an elapsed 0 with a required 0. The comparison is greater-or-equal, so it succeeds within the same call and focus arrives in the same frame as before. That is why I start the clock and test it in one helper.

A recycled cell that is still active keeps its path: with _shouldFocus set, the signal is fired directly, now after the wait. Its ribbon and buttons simply stay on meanwhile. The comment on _shouldFocus says it holds until the cell first passes the threshold, which is no longer accurate with a delay, so I reword it to say until the cell first gains focus. The summary at the top and the comment at the threshold need the same care. SetAsActive itself is untouched, so a direct call to it does not wait.

Tests should pin down that a delay of 0 focuses on the first update above 0.85, that a positive delay gives no focus before it has elapsed and exactly one signal afterwards, and that dropping to 0.85, leaving the -0.5 to 1.5 range, or being disabled each restart the wait. One more should confirm that an active cell loses its ribbon and buttons without any delay.

@@ -2,9 +2,10 @@
  * Scroller cell for one map location that grows as it nears the screen centre and becomes the
  * focused location there. Construct and OnEnable fill the title and image, and OnDisable frees the
  * texture again. Each LateUpdate reads the cell's horizontal screen fraction, applies the
- * animation curve's value as the holder's scale, and switches the ribbon and button panel on or
- * off at a fixed threshold. It fires LocationFocusSignal when the cell gains focus. The buttons
- * hand the location to MapsMainView for street view or the detail page.
+ * animation curve's value as the holder's scale, and switches the ribbon and button panel on once
+ * the scale has stayed above a fixed threshold for a settable delay, and off as soon as it no
+ * longer is. It fires LocationFocusSignal when the cell gains focus. The buttons hand the location
+ * to MapsMainView for street view or the detail page.
  */
 using EnhancedUI.EnhancedScroller;
 using CalvaVan.Assets.Scripts.SeldeTra.MapApp;
@@ -44,6 +45,15 @@
         [SerializeField]
         private Button _streetviewButton;
 
+        /// <summary>
+        /// Keeps cells that only pass the centre during a fast swipe from gaining focus. 0 gives
+        /// focus at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds the cell has to stay in the focus position before it gains focus.")]
+        private float _focusDelay = 0f;
+
         [Inject]
         private ImageDownloadSpinner _downloadSpinner;
         private MapLocation _location;
@@ -51,10 +61,16 @@
         private Transform _canvasTransform;
 
         /// <summary>
-        /// True from enable until the cell first passes the focus threshold, so a recycled cell
-        /// that is still active fires the focus signal again.
+        /// True from enable until the cell first gains focus, so a recycled cell that is still
+        /// active fires the focus signal again.
         /// </summary>
         private bool _shouldFocus = true;
+
+        /// <summary>
+        /// Unscaled time at which the cell started to wait for focus, or null while it is not in
+        /// the focus position.
+        /// </summary>
+        private float? _focusWaitStart;
         private LocationFocusSignal.Trigger _locationFocusSignal;
 
         /// <summary>
@@ -90,6 +106,7 @@
         void OnDisable()
         {
             _shouldFocus = true;
+            _focusWaitStart = null;
             // Destroys the texture the image showed, so a disabled cell holds no texture;
             // UpdateState downloads the image again when the cell is enabled.
             Destroy(_locationImage.texture);
@@ -138,21 +155,24 @@
             float scale = _animationCurve.Evaluate(screenPercentage);
 
             // Cells more than half a screen width beyond either edge keep their last scale and
-            // active state. The curve is still evaluated before this check.
+            // active state, but a wait for focus starts over. The curve is still evaluated before
+            // this check.
             if (screenPercentage < -0.5f || screenPercentage > 1.5f)
             {
+                _focusWaitStart = null;
                 return;
             }
 
             _holder.transform.localScale = Vector3.one * scale;
 
-            // A scale above 0.85 counts as focused, and any lower value clears the ribbon and
-            // buttons.
+            // A scale above 0.85 is the focus position, and the cell gains focus once it has
+            // stayed there for _focusDelay seconds. Any other value clears the ribbon and buttons
+            // without a delay.
             if (scale > 0.85f)
             {
                 // When already active with _shouldFocus set, SetAsActive would return early, so
                 // the signal is fired directly.
-                if (!IsActive || _shouldFocus)
+                if ((!IsActive || _shouldFocus) && HasWaitedForFocus())
                 {
                     _shouldFocus = false;
                     if (IsActive)
@@ -167,6 +187,7 @@
             }
             else
             {
+                _focusWaitStart = null;
                 if (IsActive)
                 {
                     SetAsActive(false);
@@ -174,6 +195,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the cell has been in the focus position for _focusDelay seconds. The first call
+        /// after a reset starts the wait, so a delay of 0 returns true right away.
+        /// </summary>
+        private bool HasWaitedForFocus()
+        {
+            // UpdateScale runs from UpdateState as well as LateUpdate, so adding up frame times
+            // could count a frame twice; a start time cannot.
+            if (!_focusWaitStart.HasValue)
+            {
+                _focusWaitStart = Time.unscaledTime;
+            }
+
+            return Time.unscaledTime - _focusWaitStart.Value >= _focusDelay;
+        }
+
         private void UpdateState()
         {
             if (_location == null)
